The Gameplay scene always builds exactly two areas, whatever the content defines. Any further AreaSo in the content never appears in the world, and a content set with a single area breaks the build. The scene should build one area for every area in the content.

Today `Build` creates `Areas` from two hard-coded calls, `BuildArea(c, 0, shops)` and `BuildArea(c, 1, shops)`, and the comment admits that `c.areas` must have at least two entries. `BuildArea` itself is already general. It places area `index` at z `index * 40`, reads `c.areas[index]`, and adds a gate only when `index + 1 < c.areas.Count`, labelled with the next area's name. So the two-area limit lives only in the call site. A third AreaSo would get no area object, yet area 1 would still show a gate to it, because the gate check reads `c.areas.Count`. With a single AreaSo, `c.areas[1]` throws.

I want one area per entry of `c.areas`. I size `Areas` to `c.areas.Count` and fill it in a loop. An enumerable projection would also work, but a plain indexed loop matches the style of the file and keeps the index that `BuildArea` needs for placement and for the gate check. The NPC, chest and signboard stay in area 0, and the callers that join things to `Areas[0]` are unaffected.

With the content as it is today (two areas), the result is the same as now. Area 0 sits at z 0 with a gate at local z 18, and area 1 sits at z 40 with no gate, so the tests that teleport to (0, 0, 18) or look up `Areas[1]` keep working. With three areas, today's code builds only Area1 and Area2 and builds no area for the third AreaSo. The new code also builds Area3 at z 80, whose trigger covers z 65..95 and does not overlap area 1's 25..55. Area 1 then gets a gate naming area 3, and the last area has none. With one area, the new code builds Area1 alone and gives it no gate, instead of throwing. `AreaManager.defaultAreaSo` still needs `c.areas[0]`, so an empty list still fails earlier, as before.

The gate comment in `BuildArea` says that with two areas only area 0 gets a gate. That example is no longer the general case, so I reword it to say that every area but the last gets one. A test should build the scene from content with three areas and check that `Areas.Length` is 3, that Area3 sits at z 80, and that only the last area lacks an AreaGate.

@@ -50,9 +50,11 @@
         // The player must exist before EquipmentScene.Build, which extends its PlayerEquipment,
         // and before the builders that join to it.
         Player = BuildPlayer(c);
-        // Exactly two areas are built, so c.areas needs at least two entries. The NPC, chest and
-        // signboard go into area 0 only.
-        Areas = new[] { BuildArea(c, 0, shops), BuildArea(c, 1, shops) };
+        // One area is built per entry of c.areas, in order, so adding an AreaSo to the content
+        // adds an area to the scene. The NPC, chest and signboard go into area 0 only.
+        Areas = new AreaObj[c.areas.Count];
+        for (int i = 0; i < Areas.Length; i++)
+            Areas[i] = BuildArea(c, i, shops);
         var npc = Go("NPC", Areas[0].transform);
         npc.transform.position = new Vector3(4, 0, 0);
         // The sphere collider is a trigger with radius 2, which sets how close the player must be
@@ -167,7 +169,7 @@
         var petShop = Shop("PetShop", "Toko Pet", new Vector3(8, 0, 8));
         // Each pet shop has its own InteractObjUtility on the same object.
         Wire(petShop.onInteract, petShop.gameObject.AddComponent<InteractObjUtility>(), "OnIntShopPet");
-        // A gate is added only when a next area exists, so with two areas only area 0 gets one. It
+        // A gate is added only when a next area exists, so every area but the last gets one. It
         // sits at local z 18, and its label names the next area.
         if (index + 1 < c.areas.Count)
         {
